The medal countdown gives the player no warning before a medal is lost. The bar drains quietly, and the first sign of trouble is the timeout sound at the moment the medal is already gone. I want a clear low-time warning for the current medal. When its remaining time falls below a configurable share of its limit, a sound should play once and the medal image should pulse. The warning should end when time is given back, when the medal runs out, or when the timer is stopped. Easy mode must stay free of it.

Each frame, `Update` works out `fractionLeft = (timer - gameCurrentTimer) / timer` for the current medal. It lowers the image's `fillAmount` when that value is smaller. When the fraction reaches zero or below, it plays `Timeout`, hides the image, enables the animator, decrements `medal` and resets `gameCurrentTimer`. Nothing happens between those two points except the bar slowly shrinking. On the 80 s medal the player gets no signal at 60 s or at 75 s. The first sound arrives at 80 s, together with the loss.

I want a threshold expressed as a fraction of the medal's own limit, so one setting fits the 60 s, 80 s and config-driven gold limits alike. I'll make it a public float defaulting to 0.25, next to the existing `Timeout` clip so it can be tuned in the inspector. Zero or less switches the warning off. The sound is a new public `AudioClip`. It is played through `CSoundManager.StartSound(this, audioSource, ...)` exactly as `Timeout` is, but only if it is assigned. Scenes built in code set `Timeout` and nothing else, and I don't want to pass a null clip into the sound manager.

The key decision is what the warning follows. The fill deliberately moves only downward, so time given back through `ChangeCurentTimer` does not refill the bar. If the warning were keyed on `fillAmount`, a negative delta would leave the medal pulsing even though the player now has comfortable time. I'll key it on the real `fractionLeft` instead. The condition is `warningFraction > 0 && fractionLeft > 0 && fractionLeft <= warningFraction`. Take the 80 s medal with 65 s used: the fraction is 0.1875 and the warning is on. A `ChangeCurentTimer(-10)` brings the countdown to 55 s, or 0.3125. The next frame turns the warning off while the bar stays where it was. Had only 70 s been used, giving back 10 s leaves exactly 0.25. The `<=` keeps the warning on at that point, which matches the wording "at or below".

The `fractionLeft > 0` part matters for the loss itself. In the frame where the time runs out, the condition is false. The warning is switched off, which restores the image's alpha, and only then does the existing block hide the image and move to the next medal. The next medal therefore starts clean. It keeps its own untouched alpha, and the warning flag is already false before `medal--`. I don't need a separate reset inside the loss block, and I don't need any bookkeeping about which index the warning belonged to.

The on/off switching goes into one private helper that receives the medal index and the wanted state. It returns early when the state does not change. Without that, the sound would restart every frame and the remembered alpha would be overwritten by a pulsing value. When it turns the warning on, it records the image's current alpha and `game_main_timer` as the pulse start, then plays the clip. When it turns the warning off, it writes the recorded alpha back. Because the early return comes before any image access, calling it with "off" when no warning is running touches nothing.

For the pulse I'll scale the remembered alpha by `0.6 + 0.4 * cos(phase * 2π)`, where the phase is seconds since the warning started times a pulses-per-second setting (default 2). At phase zero the cosine is 1, so the image begins at its normal alpha with no visible jump. It then swings down to 0.2 of the base and back. I use `game_main_timer` rather than `gameCurrentTimer` for the phase so that a `ChangeCurentTimer` shift does not make the pulse skip. `Mathf` and `Color` come from UnityEngine, which the file already imports. I only change the alpha channel, so the sprite's tint stays intact.

`StopTimer` needs attention. It sets `isRelaxMode`, so `Update` returns before reaching the warning code. A warning that was running at that moment would keep its last pulsed alpha forever. I'll have `StopTimer` switch the warning off for `medal - 1`. The helper guards a negative index after updating the flag, and the early return means this is harmless when no warning is active. That case is probably the common one when the level controller stops the timer at the end of a level.

Easy mode needs no extra code. `Start` sets `isRelaxMode` and `Update` returns before the warning is computed, so the flag stays false and no image is touched. The same holds when `medalIndex < 0`, because `Update` returns before the new block.

I'll also expose a read-only `isTimeWarning` property, so other UI can react without reading images. It fits beside the other `private set` properties. Nothing existing changes for callers. `medal`, `game_main_timer`, `externalChangedTime`, `StopTimer` and `ChangeCurentTimer` keep their signatures and results, and the loss still happens at exactly `fractionLeft <= 0`.

Two comments have to be brought in line. The header summary describes what the bar does before a loss, so it gets a sentence about the warning. The note in `ChangeCurentTimer` about negative deltas should mention that the warning picks up either sign on the next frame. That is true because the helper only re-evaluates in `Update`, not in `ChangeCurentTimer` itself.

Tests should pin down several points. After advancing past 75% of a medal's limit, `isTimeWarning` is true and `medal` is unchanged. A `ChangeCurentTimer(-10f)` that lifts the fraction above the threshold clears the flag on the next frame and restores the image alpha. When the medal runs out, the flag is false and the next medal's image keeps its original alpha. With `warningFraction` set to zero, the flag never turns on. Calling `StopTimer` mid-warning clears it. The existing medal-count and freeze-overlay assertions should pass untouched, since the warning only changes medal image alpha.

One edge I accept: a positive `ChangeCurentTimer` large enough to jump straight past zero skips the warning entirely, because the next frame both clears it and loses the medal. That is correct, since there was never a moment of low-but-remaining time to warn about.

@@ -2,7 +2,9 @@
  * Counts down the medal times for the level and tracks total play time. game_main_timer grows
  * every frame. Unless easy mode or StopTimer is in effect, the current medal's bar drains, and
  * when its time runs out a sound plays, the medal is lost and the next lower medal starts from
- * zero. ChangeCurentTimer shifts both the countdown and externalChangedTime, and a negative shift
+ * zero. Shortly before that, once the time left falls to warningFraction of the medal's limit, a
+ * warning sound plays once and the medal image pulses until the time runs out or is given back.
+ * ChangeCurentTimer shifts both the countdown and externalChangedTime, and a negative shift
  * plays a freeze effect. CLevelResult reads medal and both timers at the end.
  */
 using System.Collections;
@@ -31,6 +33,24 @@
         public AudioClip Timeout;
         private AudioSource audioSource;
 
+        /// <summary> sound played once when the current medal enters its low-time warning </summary>
+        public AudioClip TimeWarning;
+
+        /// <summary>
+        /// Fraction of the current medal's limit at or below which the warning starts: 0.25 with
+        /// an 80 s limit means the last 20 s. Zero or less turns the warning off.
+        /// </summary>
+        public float warningFraction = 0.25f;
+
+        /// <summary> medal image pulses per second while the warning is on </summary>
+        public float warningPulseSpeed = 2f;
+
+        /// <summary> true while the current medal is in its low-time warning </summary>
+        public bool isTimeWarning { get; private set; }
+
+        private float warningBaseAlpha;
+        private float warningStartTime;
+
         /// <summary> full main game timer </summary>
         public float game_main_timer { get; private set; }
 
@@ -74,6 +94,8 @@
         {
             // Reuses the easy-mode flag, so only the medal countdown stops.
             isRelaxMode = true;
+            // The countdown no longer moves, so a running warning would keep pulsing forever.
+            SetTimeWarning(medal - 1, false);
         }
 
         // Update is called once per frame
@@ -96,6 +118,19 @@
             if (medalImages[medalIndex].fillAmount > fractionLeft)
             {
                 medalImages[medalIndex].fillAmount = fractionLeft;
+            }
+
+            // The warning follows the time actually left, not the bar, so time given back lifts
+            // the medal out of it even though the bar stays where it was. It is switched off here
+            // as well when the time runs out, which puts the image's alpha back before it hides.
+            bool lowTime = warningFraction > 0 && fractionLeft > 0 && fractionLeft <= warningFraction;
+            SetTimeWarning(medalIndex, lowTime);
+            if (isTimeWarning)
+            {
+                Color color = medalImages[medalIndex].color;
+                float phase = (game_main_timer - warningStartTime) * warningPulseSpeed;
+                color.a = warningBaseAlpha * (0.6f + 0.4f * Mathf.Cos(phase * 2f * Mathf.PI));
+                medalImages[medalIndex].color = color;
             }
 
             if (fractionLeft <= 0)
@@ -117,13 +152,41 @@
         public void ChangeCurentTimer(float delta)
         {
             // A negative delta gives back countdown time and also lowers the total time that
-            // CLevelResult shows.
+            // CLevelResult shows. The low-time warning picks up either sign on the next frame.
             gameCurrentTimer += delta;
             externalChangedTime += delta;
 
             if (delta < 0)
             {
                 StartCoroutine(setFreezePause(10));
+            }
+        }
+
+        /// <summary>
+        /// Turns the low-time warning for the medal at medalIndex on or off. Turning it on plays
+        /// TimeWarning once and remembers the image's alpha; turning it off puts that alpha back.
+        /// </summary>
+        private void SetTimeWarning(int medalIndex, bool on)
+        {
+            if (isTimeWarning == on)
+                return;
+            isTimeWarning = on;
+            if (medalIndex < 0)
+                return;
+
+            Image image = medalImages[medalIndex];
+            Color color = image.color;
+            if (on)
+            {
+                warningBaseAlpha = color.a;
+                warningStartTime = game_main_timer;
+                if (TimeWarning)
+                    CSoundManager.StartSound(this, audioSource, TimeWarning);
+            }
+            else
+            {
+                color.a = warningBaseAlpha;
+                image.color = color;
             }
         }
 
